The code that queues the wild start and stop actions in the Slot111 plan builder is hard to read. Every step is a one-line call wrapped in its own three-line anonymous delegate, and hiding and showing the stopped icon repeat the same wrapper with only a flag changed. The order of the steps, which is what a maintainer needs to check, gets lost in that boilerplate. Make each queued step readable at a glance, without the repetition. The queued actions, their order, and the moment at which each call runs must stay exactly as they are.

The wild code fills two lists. `startWilds` receives four entries: a call to `wildActivator.Start`, a call that hides the stopped icon, the `delay` sequence, and a call to `StartAdditionalWildAnimation`. `stopWilds` receives two: a call to `wildActivator.Stop` and a call that shows the icon again. The `delay` sequence itself ends with a call to `_wildActivator.OnExpanded`. That makes six deferred calls, and each one is written as `new FuncIntervalAction(delegate { ... })` spread over three lines around a single statement.

The cause is that there is no short way here to say "run this call as an action". `SetWildIconVisibility` makes it slightly worse, because it does its work immediately and both of its uses therefore need a wrapper of their own. Those two wrappers differ only in the list they go to and in the `false` or `true` they pass. The shape of the plan is simple, but a reader has to skip the wrapper lines to find it.

I want one small private helper, `CreateCallAction`, that takes a parameterless call and returns the `FuncIntervalAction` for it. The visibility method then becomes `CreateWildIconVisibilityAction`, which returns an action instead of acting at once. Each step becomes a single `Add` line, and the hide and show steps read as a matching pair. The old visibility method is private, so renaming it and changing its return type cannot affect other classes. The component that assigns `new Slot111ActionPlanBuilder(` to `MachineEnvironment.AbstractActionPlanBuilder` has nothing to adapt.

A tempting alternative is to merge neighbouring steps, for example starting the activator and hiding the icon in one delegate, or to add the parts of `delay` directly to `startWilds`. I reject both. They would change how many entries the lists hold, and how the base builder combines those entries is not something this code settles. If it runs them side by side, taking `delay` apart would let `OnExpanded` run without waiting. Keeping `delay` as one nested `SequenceInterval` avoids depending on that.

Timing is the main thing to protect. `AnimationDuration` is evaluated while the plan is being built, and that stays so. `GetStopedEntity`, by contrast, is called only when the visibility action runs. If I looked the entity up inside the new method but outside the delegate, the action could hold an entity from before the reels stopped. The lookup therefore stays inside the delegate, with a comment saying so. `OnExpanded` likewise stays behind a lambda, so `_wildActivator` is still dereferenced only when that action runs.

Take `closureReel` 2 and `lineIndex` 1. Under the present lines the second start entry, when it runs, calls `SetWildIconVisibility(2, 1, false)`, which fetches `GetStopedEntity(2, 1)` and passes it to `SetVisible` with `false`. Under the new lines the second start entry is built by `CreateWildIconVisibilityAction(2, 1, false)`, and when it runs it makes the same two engine calls with the same values. The second stop entry does the same with `true`. In both versions one wild adds four entries to `startWilds` and two to `stopWilds`.

Two typing details matter. The helper returns `FuncIntervalAction` rather than a base type, so the `SequenceInterval` constructor and the lists receive the same static type as today. Its parameter is written as `System.Action` in full, because a new `using System;` could clash with a type of that name in the imported action namespaces. Inside the helper I keep the `delegate` form without a parameter list, which is how the constructor is already called, so the same overload should be chosen.

A test should pin the behaviour rather than the layout. With a recording activator and engine, it should check that building the plan reads the duration but neither starts the activator nor touches an entity. It should then run the entries one by one and check the order of start, hide, expanded callback and extra animation, followed by stop and show. Using different values for the reel, position, wild index and line index would expose any swapped argument.

@@ -42,33 +42,35 @@
             // expanded callback comes at the end of the activator animation started below.
             var delay = new SequenceInterval(
                 ActionPlans.Delay(wildActivator.AnimationDuration(closureReel, wildPosition, wildIndex, lineIndex)),
-                new FuncIntervalAction(delegate {
-                    _wildActivator.OnExpanded(closureReel, wildPosition, wildIndex, lineIndex);
-                })
+                CreateCallAction(() => _wildActivator.OnExpanded(closureReel, wildPosition, wildIndex, lineIndex))
             );
-            startWilds.Add(new FuncIntervalAction(delegate {
-                wildActivator.Start(closureReel, wildPosition, wildIndex, lineIndex);
-            }));
+            startWilds.Add(CreateCallAction(() => wildActivator.Start(closureReel, wildPosition, wildIndex, lineIndex)));
             // Hides the stopped icon so it does not show under the wild animation; the matching
             // stop action makes it visible again.
-            startWilds.Add(new FuncIntervalAction(delegate {
-                SetWildIconVisibility(closureReel, lineIndex, false);
-            }));
+            startWilds.Add(CreateWildIconVisibilityAction(closureReel, lineIndex, false));
             startWilds.Add(delay);
-            startWilds.Add(new FuncIntervalAction(delegate {
-                StartAdditionalWildAnimation(viewReels);
-            }));
-            stopWilds.Add(new FuncIntervalAction(delegate {
-                wildActivator.Stop(closureReel, wildPosition, wildIndex, lineIndex);
-            }));
-            stopWilds.Add(new FuncIntervalAction(delegate {
-                SetWildIconVisibility(closureReel, lineIndex, true);
-            }));
+            startWilds.Add(CreateCallAction(() => StartAdditionalWildAnimation(viewReels)));
+            stopWilds.Add(CreateCallAction(() => wildActivator.Stop(closureReel, wildPosition, wildIndex, lineIndex)));
+            stopWilds.Add(CreateWildIconVisibilityAction(closureReel, lineIndex, true));
         }
 
-        private void SetWildIconVisibility(int reelnum, int index, bool isVisible) {
-            var entity = engine.GetStopedEntity(reelnum, index);
-            engine.SetVisible(entity, isVisible);
+        /// <summary>
+        /// The stopped entity is looked up when the action runs, not when the plan is built.
+        /// </summary>
+        private FuncIntervalAction CreateWildIconVisibilityAction(int reelnum, int index, bool isVisible) {
+            return CreateCallAction(delegate {
+                var entity = engine.GetStopedEntity(reelnum, index);
+                engine.SetVisible(entity, isVisible);
+            });
+        }
+
+        /// <summary>
+        /// Wraps a call so that it is made only when the plan reaches the returned action.
+        /// </summary>
+        private static FuncIntervalAction CreateCallAction(System.Action call) {
+            return new FuncIntervalAction(delegate {
+                call();
+            });
         }
 
         /// <summary>
